Every state that carries this behaviour passes all of its per-frame callbacks to whoever subscribed. A subscriber that only cares about a state starting or ending still gets called for update, root motion and IK for as long as the state is active, and has to throw those calls away itself.

Let each state choose in the Inspector, separately for update, move and IK, whether that callback reaches subscribers. Everything must stay on by default so existing controllers behave as they do now. Enter and exit notifications get no such setting and must always be sent.

The behaviour is a relay. Unity calls one of its overrides, and the override passes the animator, an AnimatorState tag, the state info and the layer index to a single delegate field. In the update, move and IK overrides, the only condition on that relay is that the delegate is not null. As soon as anybody subscribes, all three kinds of call go through, and nothing on the state can say otherwise.

That matters most for update, because the comment there states that it runs every frame while the state is active. Move and IK also belong to the animator's per-frame work, with IK further limited to layers that have IK Pass enabled. One delegate serves all the tags, so a subscriber cannot ask for some and decline others. It has to take each call, look at the tag and drop what it does not want.

I know that TALNEZOAnimatorController collects these behaviours with animator.GetBehaviours and loops over them. It probably attaches the same handler to each one, though that still has to be checked. If so, an animator with many states funnels all of its per-frame traffic into one method, and the place that knows whether the traffic is useful is the individual state, not the handler. That is why I want the choice to sit on the behaviour.

I add three public bools, ForwardStateUpdate, ForwardStateMove and ForwardStateIK, each initialised to true. Public fields on a StateMachineBehaviour appear in the Inspector when the state is selected, so whoever sets up the controller can decide without writing code. A header groups them, and each has a tooltip, since the field names alone do not explain that subscribers are what gets cut off. Each of the three overrides tests its own option and returns early when it is off; the null check and the delegate call below it stay exactly as they are.

I considered splitting the delegate into one field per callback, which would let subscribers pick for themselves. It would either break code that assigns the existing field or leave two parallel routes for the same notification. A single mask over the AnimatorState tags is another possibility, but that type is declared elsewhere and I would be relying on its numeric values, which I have no reason to assume suit a bit mask. Three bools depend on nothing outside this class and leave the delegate's signature alone.

I deliberately give enter and exit no option. They mark the boundaries of a state, and a subscriber that saw one without the other could be left believing a state is still running. They are also not the source of the repeated traffic. The summary on the delegate currently says that every callback forwards its arguments, which stops being strictly true, so I extend it to say that update, move and IK depend on their options while enter and exit do not.

Take a state that stays active for 60 update calls on layer 0 with one subscriber attached. Under the present lines the subscriber is invoked 60 times with AnimatorState.OnStateUpdate. With ForwardStateUpdate left at true the new lines give the same 60 invocations with the same arguments. With it set to false, each of the 60 calls returns before the null check and the subscriber receives none of them. If ForwardStateIK is still true on that state, IK notifications keep arriving, because each override reads only its own field.

Root motion needs a careful word. The existing comment says that merely overriding OnStateMove makes Unity treat the state as driving root motion, even when no subscriber uses it. Switching ForwardStateMove off does not remove the override, so that remains the case; it only stops the notification. Somebody could easily read the option as handing root motion back to Unity, so I say this in the field's summary, in its tooltip and in the comment inside the override.

Existing controller assets have no saved value for the new fields. Unity keeps the initialiser when a serialized field is absent, so they load as true and nothing changes until somebody clears a box. The fields are also read on every call rather than copied at the start of the state, so a script that changes one while the state is active affects the next callback. With no subscriber at all, both settings lead to the same outcome: no call is made and nothing is thrown.

A test should call each of the three overrides directly with a recording delegate attached. With the defaults, it should see one invocation per call, carrying the matching tag and the same layer index. With one option off, it should see nothing for that callback while the other two still arrive, which catches an override wired to the wrong field. Enter and exit should be recorded even with all three options off.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Every callback below forwards its arguments with an AnimatorState tag saying which
-		/// callback fired.
+		/// callback fired. OnStateUpdate, OnStateMove and OnStateIK are forwarded only while their
+		/// Forward option is on. OnStateEnter and OnStateExit have no option and are always
+		/// forwarded.
 		/// </summary>
 		public delegate void TALNEZOAnimatorStateChanged(Animator animator, AnimatorState state, AnimatorStateInfo animatorinfo, int layerindexx);
 		/// <summary>
@@ -19,6 +21,30 @@
 		/// every earlier subscriber.
 		/// </summary>
 		public TALNEZOAnimatorStateChanged TALNEZOAnimatorStateChangedEvent;
+
+		/// <summary>
+		/// When false, subscribers are not told about OnStateUpdate of this state.
+		/// Turn it off for states where only the start and the end matter.
+		/// The default is true, so controllers saved without a value keep forwarding.
+		/// </summary>
+		[Header("Per-frame callbacks passed to subscribers")]
+		[Tooltip("Pass OnStateUpdate to subscribers on every frame of this state.")]
+		public bool ForwardStateUpdate = true;
+
+		/// <summary>
+		/// When false, subscribers are not told about OnStateMove of this state.
+		/// This only stops the notification. Unity still treats the state as driving root motion,
+		/// because OnStateMove stays overridden.
+		/// </summary>
+		[Tooltip("Pass OnStateMove to subscribers. Turning this off does not hand root motion back to Unity.")]
+		public bool ForwardStateMove = true;
+
+		/// <summary>
+		/// When false, subscribers are not told about OnStateIK of this state.
+		/// When true, the layer still needs IK Pass enabled for the callback to fire.
+		/// </summary>
+		[Tooltip("Pass OnStateIK to subscribers. The layer also needs IK Pass enabled.")]
+		public bool ForwardStateIK = true;
 
 		/// <summary>
 		/// 처음으로 State가 시작 할때 
@@ -58,7 +84,12 @@
 		override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			// This runs every frame while the state is active, so subscribers receive it once per
-			// frame.
+			// frame unless ForwardStateUpdate is off.
+			if (!ForwardStateUpdate)
+			{
+				return;
+			}
+
 			if (null != TALNEZOAnimatorStateChangedEvent)
 			{
 				TALNEZOAnimatorStateChangedEvent(animator, AnimatorState.OnStateUpdate, stateInfo, layerIndex);
@@ -74,7 +105,12 @@
 		override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			// Overriding OnStateMove makes Unity treat the state as driving root motion, even when
-			// no subscriber uses it.
+			// no subscriber uses it or ForwardStateMove is off.
+			if (!ForwardStateMove)
+			{
+				return;
+			}
+
 			if (null != TALNEZOAnimatorStateChangedEvent)
 			{
 				TALNEZOAnimatorStateChangedEvent(animator, AnimatorState.OnStateMove, stateInfo, layerIndex);
@@ -89,7 +125,13 @@
 		/// <param name="layerIndex"></param>
 		override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
-			// This fires only when IK Pass is enabled on the layer.
+			// This fires only when IK Pass is enabled on the layer, and subscribers receive it only
+			// while ForwardStateIK is on.
+			if (!ForwardStateIK)
+			{
+				return;
+			}
+
 			if (null != TALNEZOAnimatorStateChangedEvent)
 			{
 				TALNEZOAnimatorStateChangedEvent(animator, AnimatorState.OnStateIK, stateInfo, layerIndex);
